The methods that build work item entries for purchase requisition lines and general journal lines spell out, in every specially handled field, the same steps for getting a typed record from the generic one they receive. There are eight copies, which bury the few lines that differ per field: the lookup, the caption and the value. Any correction to that conversion has to be repeated eight times, and a missed copy would make one field behave differently. I want the conversion stated once per record type, with every caption, value, line number and exception type staying as it is.

The work item builders receive a record as Common and a field name. For a handful of field names they need the concrete record, because the lookup reads a typed field such as Requisitioner, ProcurementCategory or LedgerDimension. Each of those branches therefore begins by turning _common into a PurchReqLine or a LedgerJournalTrans, and each one does it with its own full copy of the same statements.

The conversion has two outcomes. If the runtime type of the record is anything other than exactly Microsoft.Dynamics.Ax.Xpp.Common, the branch casts the result of GetMapTable to the wanted table class. If it is exactly that base class, the branch creates a fresh typed record, calls SetNullCursor on it and carries on with that. The comment in the Requisitioner branch even says that the same step repeats in every named branch below, which is an honest description of the problem.

There are six copies for requisition lines, in the branches for Requisitioner, BuingLegalEntity, ReceivingOperatingUnit, ProcurementCategory, ItemName and VendName. There are two more for journal lines, in the branches for LedgerDimension and OffsetLedgerDimension. None of them depends on the field name. What makes a branch different only starts after the conversion, and at the moment a reader has to get past a dozen identical lines, each time one indentation step deeper, to reach it.

The cost is mostly in maintenance. If the rule for a plain Common ever has to change, all eight places must change together, and nothing in the code forces that. A missed copy would compile and would show up only as one field reading its record differently from its neighbours. Adding another named field also means pasting the conversion a ninth time.

I want two small private helpers, purchReqLineFromCommon and ledgerJournalTransFromCommon, each taking the Common and returning the typed record. Every named branch then assigns its local from one call and goes straight on to its lookup. The assignment target stays the existing purchReqLine or ledgerJournalTrans local, so the statements that follow read the same variable as before and need no attention.

A single generic helper with a type parameter is the tempting alternative, since the two bodies differ only in the table class. It would have to call SetNullCursor through a constraint on Common, and the present code only ever calls that method on a PurchReqLine or a LedgerJournalTrans. Whether it is declared on the base class still has to be checked. Two explicit helpers use the calls exactly as they are used today, and for two record types the small repetition is a fair price.

Another option is to convert once at the top of each method, before any field name is tested. That is shorter still, but it changes when the conversion happens: a request that matches no named branch would also go through the cast, and so would a record of another table unless I guarded it. Today the conversion runs only after both the table id and the field name have matched. Calling the helper inside the branch keeps that condition intact.

Inside the helpers I test for the plain base class first and return the null-cursor record early, leaving the cast as the last statement. That inverts the present comparison without altering it: equality with typeof Common gives the empty record, and every other runtime type gives the cast. The helpers hold no state, so they can be static. I also leave them without trace events, because the conversion writes none of its own today and I don't want extra entries in the trace.

Take a PurchReqLine asked for ItemName, with ItemId 1000. Under the present lines its runtime type is not exactly Common, so the branch casts GetMapTable and calls InventTable.find with 1000. Under the new lines purchReqLineFromCommon fails its equality test, returns the same cast, and the branch calls InventTable.find with 1000. The lookup receives the same key, so the entry built from it is the same.

Now take an object whose runtime type is exactly Common but whose table id is that of PurchReqLine, asked for ProcurementCategory. Today the branch builds a new PurchReqLine, sets its null cursor and passes that record's ProcurementCategory to EcoResCategory.find. With the helper, the equality test succeeds and an identically prepared record comes back, so the lookup gets the same value. For journal lines, a plain Common asked for OffsetLedgerDimension likewise still hands the null-cursor record's OffsetLedgerDimension to getOffsetLedgerDimension.

Failures keep their character as well. If GetMapTable returned something that is not the expected table class, the cast would throw from inside the helper instead of from the branch, with the same exception type and one more frame on the stack. A null _common never reaches a helper, because the condition guarding each branch reads _common.TableId first and fails there, just as it does now.

Callers are not affected. I know that they pass purchReqLine and ledgerJournalTrans records, so the cast is probably the path taken in ordinary use and the null cursor the rare one. The helpers are private and no existing signature changes. I also leave the spelling BuingLegalEntity alone: it is the name the branch matches, saved field lists may rely on it, and correcting it is a separate decision.

One comment needs care. The description at the head of the file says that every method comes as a pair of overloads, and that stops being true once the two helpers exist. I narrow it to the methods that build entries. The explanation of the plain Common case moves from the Requisitioner branch to the requisition line helper, and the journal line helper says that it follows the same rule. The comments about lookups and captions stay beside the code they describe.

A test should pin down both outcomes for both record types. For a typed PurchReqLine and a typed LedgerJournalTrans, each of the eight named fields should give the same caption, value and line number as before. For a plain Common carrying either table id, one named field per type is enough to show that the empty record is used and that no cast is attempted. It is also worth asking for an unnamed field on each table, to confirm that such requests still avoid the conversion altogether.

@@ -1,7 +1,7 @@
 /*
  * Builds SDSWorkItemDataDC entries, each pairing a caption with a display value for one named
  * field of a purchase requisition line, a general journal header or line, or a free text invoice
- * header or line. Every method comes as a pair. A short overload forwards to a long one whose
+ * header or line. Each entry builder comes as a pair. A short overload forwards to a long one whose
  * extra flag, when true, forces the line number to 0, so the header entry points pass 0 while the
  * line entry points keep the caller's number. The long overloads truncate the field name and
  * language id, then either map a few named fields to looked-up captions and values, or fall back
@@ -19,6 +19,40 @@
     public partial class SDSWorkflowDefaultDesignDataModel : XppObjectBase
     {
         /// <summary>
+        /// Gives the typed requisition line for _common. Callers test the table id first, so the
+        /// cast is only reached for records of the PurchReqLine table.
+        /// </summary>
+        private static PurchReqLine purchReqLineFromCommon(Common _common)
+        {
+            // A Common whose runtime type is exactly the base class is not cast. A fresh
+            // PurchReqLine with a null cursor stands in for it; otherwise the typed record comes
+            // from GetMapTable.
+            if (_common.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                PurchReqLine nullPurchReqLine = new PurchReqLine();
+                nullPurchReqLine.SetNullCursor();
+                return nullPurchReqLine;
+            }
+
+            return (PurchReqLine)_common.GetMapTable();
+        }
+
+        /// <summary>
+        /// Gives the typed journal line for _common, by the same rule as purchReqLineFromCommon.
+        /// </summary>
+        private static LedgerJournalTrans ledgerJournalTransFromCommon(Common _common)
+        {
+            if (_common.GetType() == typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                LedgerJournalTrans nullLedgerJournalTrans = new LedgerJournalTrans();
+                nullLedgerJournalTrans.SetNullCursor();
+                return nullLedgerJournalTrans;
+            }
+
+            return (LedgerJournalTrans)_common.GetMapTable();
+        }
+
+        /// <summary>
         /// Entry point for a purchase requisition line field. It passes false, so the caller's
         /// _lineNum is kept: a call with _lineNum 4 stores 4 on the returned entry, whichever
         /// branch runs.
@@ -61,21 +95,7 @@
                 // the requisition line.
                 if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"Requisitioner"))
                 {
-                    Common mapTable = _common;
-                    PurchReqLine tmpPurchReqLine;
-                    // A Common whose runtime type is exactly the base class is not cast. A fresh
-                    // PurchReqLine with a null cursor stands in for it; otherwise the typed record
-                    // comes from GetMapTable. The same step repeats in every named branch below.
-                    if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                    }
-                    else
-                    {
-                        tmpPurchReqLine = new PurchReqLine();
-                        tmpPurchReqLine.SetNullCursor();
-                    }
-                    purchReqLine = tmpPurchReqLine;
+                    purchReqLine = purchReqLineFromCommon(_common);
                     // HcmWorker.find on the Requisitioner reference supplies the value. The
                     // caption is fixed English text, so _languageId plays no part in this branch.
                     workItemDataDC = setValue(workItemDataDC, DirPartyTable.__k_DirPartyTableId, PredefinedFunctions.Fieldid2name(DirPartyTable.__k_DirPartyTableId, DirPartyTable.__k_Name_ID, 0), @"Requisitioner", _orderBy, HcmWorker.find(purchReqLine.Requisitioner).name());
@@ -89,18 +109,7 @@
                     // reaches the generic path at the end.
                     if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"BuingLegalEntity"))
                     {
-                        Common mapTable = _common;
-                        PurchReqLine tmpPurchReqLine;
-                        if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                        {
-                            tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                        }
-                        else
-                        {
-                            tmpPurchReqLine = new PurchReqLine();
-                            tmpPurchReqLine.SetNullCursor();
-                        }
-                        purchReqLine = tmpPurchReqLine;
+                        purchReqLine = purchReqLineFromCommon(_common);
                         // The value is the DataArea of the CompanyInfo record found from
                         // BuyingLegalEntity after conversion with CastHelper.ToBoolean. It is
                         // recorded against CompanyInfo's DataArea field under the caption Buying
@@ -114,18 +123,7 @@
                         // type.
                         if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"ReceivingOperatingUnit"))
                         {
-                            Common mapTable = _common;
-                            PurchReqLine tmpPurchReqLine;
-                            if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                            {
-                                tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                            }
-                            else
-                            {
-                                tmpPurchReqLine = new PurchReqLine();
-                                tmpPurchReqLine.SetNullCursor();
-                            }
-                            purchReqLine = tmpPurchReqLine;
+                            purchReqLine = purchReqLineFromCommon(_common);
                             // Its DirPartyTable Name becomes the value. The field name handed to
                             // setValue comes from DirPartyTable's Name field id resolved against
                             // the OMOperatingUnit table.
@@ -136,18 +134,7 @@
                         {
                             if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"ProcurementCategory"))
                             {
-                                Common mapTable = _common;
-                                PurchReqLine tmpPurchReqLine;
-                                if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                                {
-                                    tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                                }
-                                else
-                                {
-                                    tmpPurchReqLine = new PurchReqLine();
-                                    tmpPurchReqLine.SetNullCursor();
-                                }
-                                purchReqLine = tmpPurchReqLine;
+                                purchReqLine = purchReqLineFromCommon(_common);
                                 // The category record is fetched once by ProcurementCategory. Its
                                 // Name becomes the value under the Procurement category caption.
                                 EcoResCategory purchReqLineCategory = EcoResCategory.find(purchReqLine.ProcurementCategory);
@@ -158,18 +145,7 @@
                             {
                                 if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"ItemName"))
                                 {
-                                    Common mapTable = _common;
-                                    PurchReqLine tmpPurchReqLine;
-                                    if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                                    {
-                                        tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                                    }
-                                    else
-                                    {
-                                        tmpPurchReqLine = new PurchReqLine();
-                                        tmpPurchReqLine.SetNullCursor();
-                                    }
-                                    purchReqLine = tmpPurchReqLine;
+                                    purchReqLine = purchReqLineFromCommon(_common);
                                     // The item comes from InventTable by ItemId; its NameAlias is
                                     // the value shown under the caption Product name.
                                     InventTable item = InventTable.find(purchReqLine.ItemId);
@@ -180,18 +156,7 @@
                                 {
                                     if (_common.TableId == PurchReqLine.__k_PurchReqLineId && EqualHelper.Equal(_fieldName, @"VendName"))
                                     {
-                                        Common mapTable = _common;
-                                        PurchReqLine tmpPurchReqLine;
-                                        if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                                        {
-                                            tmpPurchReqLine = (PurchReqLine)mapTable.GetMapTable();
-                                        }
-                                        else
-                                        {
-                                            tmpPurchReqLine = new PurchReqLine();
-                                            tmpPurchReqLine.SetNullCursor();
-                                        }
-                                        purchReqLine = tmpPurchReqLine;
+                                        purchReqLine = purchReqLineFromCommon(_common);
                                         // Vendor name comes from VendTable.find on VendAccount and
                                         // is recorded against DirPartyTable's Name field, the same
                                         // source pair the Requisitioner branch uses.
@@ -389,20 +354,7 @@
                 // exactly LedgerDimension.
                 if (_common.TableId == LedgerJournalTrans.__k_LedgerJournalTransId && EqualHelper.Equal(_fieldName, @"LedgerDimension"))
                 {
-                    Common mapTable = _common;
-                    LedgerJournalTrans tmpLedgerJournalTrans;
-                    // Same cast-or-null-cursor step as for requisition lines, here producing a
-                    // LedgerJournalTrans.
-                    if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        tmpLedgerJournalTrans = (LedgerJournalTrans)mapTable.GetMapTable();
-                    }
-                    else
-                    {
-                        tmpLedgerJournalTrans = new LedgerJournalTrans();
-                        tmpLedgerJournalTrans.SetNullCursor();
-                    }
-                    ledgerJournalTrans = tmpLedgerJournalTrans;
+                    ledgerJournalTrans = ledgerJournalTransFromCommon(_common);
                     // getOffsetLedgerDimension is applied to the main LedgerDimension as well. Its
                     // string result is recorded against DimensionAttributeValueCombination's
                     // DisplayValue field.
@@ -416,18 +368,7 @@
                     // LedgerJournalTrans or the name differs from LedgerDimension.
                     if (_common.TableId == LedgerJournalTrans.__k_LedgerJournalTransId && EqualHelper.Equal(_fieldName, @"OffsetLedgerDimension"))
                     {
-                        Common mapTable = _common;
-                        LedgerJournalTrans tmpLedgerJournalTrans;
-                        if (mapTable.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                        {
-                            tmpLedgerJournalTrans = (LedgerJournalTrans)mapTable.GetMapTable();
-                        }
-                        else
-                        {
-                            tmpLedgerJournalTrans = new LedgerJournalTrans();
-                            tmpLedgerJournalTrans.SetNullCursor();
-                        }
-                        ledgerJournalTrans = tmpLedgerJournalTrans;
+                        ledgerJournalTrans = ledgerJournalTransFromCommon(_common);
                         // Same lookup applied to OffsetLedgerDimension; it differs from the branch
                         // above only in the source field and the caption.
                         string offsetLedgerDimension = getOffsetLedgerDimension(ledgerJournalTrans.OffsetLedgerDimension);
